When a defeated enemy grants its batch of materials, every piece is announced alone. Five to ten "+1" popouts appear at once, often repeating one name, and the icon row repeats the same picture. Icon slots the batch does not fill still rise with no sprite set for them.

A batch should read as a summary: one popout per material with its total, one icon per material, larger for bigger piles, and unused slots hidden. Too few slots should not interrupt the batch. What the player receives, the drop odds and the single drop must stay as they are.

The batch path does everything inside one loop. Each pass draws an id, possibly replaces it with the condense stone, calls addMaterial with 1, builds a message ending in "+1", creates a popout, bumps dropMaterials and writes a sprite to imgs[i]. Nothing in that loop knows what earlier passes produced, so a repeated material is treated as a new event each time. That is the root of the noise: granting and presenting are the same step.

Repeats are the normal case here. From level 50 upwards the first one to three pieces are all the same ConStone, so a roll of two or three stones always gives identical popouts. The rest come from a list in which an id can sit several times, because weighting is done by repetition, so common materials tend to come up more than once among five to ten pieces.

Take a batch at level 150 with count 7 and conCount 2. ConStone is 10020 + (1 + 1), so 10022. Suppose the five pool draws are 10003, 10003, 10007, 10003 and 10007. The present lines create seven popouts, each ending in "+1", and fill seven icons, of which three show the same picture. The player has to count to learn what was gained.

With the new lines the same rolls become three stacks: 10022 with 2, 10003 with 3 and 10007 with 2. Three popouts appear, ending in "+2", "+3" and "+2", and three icons rise. The dropMaterials slots 21, 2 and 6 still grow by 2, 3 and 2, exactly as before, because the counting stays per piece.

I separate the work into rolling, crediting, stacking and presenting. The rolling code keeps its existing body: same count, same stone count, same level rule, and a pool draw on every pass even when the stone replaces it. Keeping that draw matters, since dropping it would change the sequence of random numbers for no benefit to this task. The only difference is that the loop now collects ids instead of acting on them.

For crediting I considered calling addMaterial once per stack with the total. The second argument is probably a quantity, but this code only ever passes 1, and I would be resting the player's inventory on a guess. Calling it once per piece with 1 keeps the behaviour that is already relied on, and a loop of at most ten calls costs no more than today. The summary is a presentation matter, so it has no need to touch how the inventory is filled.

Stacks are kept in the order in which each material was first rolled. A dictionary finds the stack for an id, and a separate list holds the order, so I do not lean on dictionary enumeration order. Stones are rolled first, which puts them first in the popouts and in the icon row, as they are now. Sorting by amount would be possible, but it would move the stones around from one batch to the next.

Fewer icons than pieces means the icon itself should hint at the amount. A number label would be the most explicit, but the scene builder creates the icons as bare images, so a label would need a font and layout chosen somewhere else. The popout already states the exact number. Scaling is something the animation already does, so a stack grows by another 0.1 for each piece beyond the first, with the extra capped at 0.4. A single piece still ends at 1.3, three pieces end at 1.5, and five or more end at 1.7, which stops a lucky run from covering its neighbours too badly.

Unused slots need care. At present the animation goes through every child image, including those that the batch gave no sprite, and merging would make such slots far more common. I switch off the Image component instead of deactivating its object. GetComponentsInChildren skips inactive children by default, so deactivated slots would vanish from the next lookup, while disabled components are still returned. It also means a later batch can turn the same slot on again simply by setting enabled from the stack count.

Hidden slots still get the rise tween. The move is relative to the current local position and nothing here puts it back afterwards, so if the same row were ever used twice, slots that had stayed put would sit about a hundred units below the others. Moving all of them keeps the row together. Only visible icons take the 0.03 second stagger, so hidden ones add no delay, and a merged batch simply finishes a little sooner.

The number of slots also stops being a hard requirement. The present loop indexes imgs with the piece number, so a row with fewer images than pieces throws partway through, after some materials have been granted and before the coroutine starts. The new loop runs over the images and asks whether a stack exists for each one. If there are more stacks than slots, the surplus stacks have no icon but are still credited and announced, since both happen before any image is touched.

IEShowDropItemsAnim is public and takes no arguments, so I leave its signature alone and let it read the stacks of the latest batch from a private field. If something starts it without a batch, the field is an empty list, every index falls back to MOVE_UP_SCALE, and enabled images animate as they do now. SDBattleUnit calls showDropItems and showDropItem without arguments, and both stay callable in that way.

The single drop shares the same three steps: credit, announce and load a sprite. I route it through the same small helpers so that the message format and the slot arithmetic for dropMaterials live in one place. Its message still ends in "+1", its chance is untouched, and its own animation is not involved. The comments about the stones, the shared scale and the batch itself need rewording, because they would otherwise describe the old arrangement.

A test should pin the grouping first: the ids 10022, 10022, 10003, 10003, 10007, 10003, 10007 must give three stacks in that order with amounts 2, 3 and 2. Five distinct ids should give five stacks of 1, which means five "+1" popouts and five icons at 1.3, as today. Beyond that, I would check that the dropMaterials total rises by the number of pieces rolled, that slots past the last stack are disabled, that a later and larger batch enables them again, and that a row with fewer images than stacks completes without an exception.

@@ -2,9 +2,10 @@
  * Holds an enemy's combat stats, copied from its SDEnemy data, and rolls and shows material drops
  * for it. Drops are drawn from a weighted pool built from the material CSV rows whose level range
  * contains the current level. showDropItem makes one chance-based single drop, and showDropItems
- * grants a batch. Each dropped item is added through the data manager, announced in a popout,
- * counted in the game manager's dropMaterials array, and then shown by a DOTween rise-and-fade
- * coroutine.
+ * grants a batch. Each dropped item is added through the data manager and counted in the game
+ * manager's dropMaterials array. A batch is then merged into one stack per material, and each
+ * stack gets one popout with its total and one icon. Icons are shown by DOTween rise-and-fade
+ * coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,32 @@
 
     /// <summary>
     /// These values drive both drop animations: a 0.6 second rise of 100 local units with scaling
-    /// to 1.3. The fade starts 0.3 seconds after the rise ends.
+    /// to 1.3. The fade starts 0.3 seconds after the rise ends. Batch icons that stand for more
+    /// than one piece scale further, see getStackScale.
     /// </summary>
     private float MOVE_UP_TIME = 0.6f;
     private float MOVE_UP_HEIGHT = 100f;
     private float MOVE_UP_SCALE = 1.3f;
+
+    /// <summary>
+    /// Extra scale for each piece beyond the first in a stack, and the most that can be added.
+    /// </summary>
+    private float STACK_SCALE_STEP = 0.1f;
+    private float STACK_SCALE_MAX_EXTRA = 0.4f;
+
+    /// <summary>
+    /// All pieces of one material within a batch.
+    /// </summary>
+    private class DropStack
+    {
+        public int Id;
+        public int Amount;
+    }
+
+    /// <summary>
+    /// Stacks of the latest batch. Stack i is shown by child image i of dropItems.
+    /// </summary>
+    private List<DropStack> _dropStacks = new List<DropStack>();
 
     private void Awake()
     {
@@ -66,7 +88,7 @@
             {
                 int weight = PersistentSingleton<SDDataManager>.Instance.getInteger(data["weight"]) / 10;
                 int id = PersistentSingleton<SDDataManager>.Instance.getInteger(data["id"]);
-                // Stones 10021 to 10024 are granted by showDropItems through ConStone instead of
+                // Stones 10021 to 10024 are rolled by rollDropItems through ConStone instead of
                 // through this pool.
                 if (id < 10021) // exclude condense stones
                 {
@@ -104,13 +126,9 @@
                 if (Random.Range(0f, 1f) < dropRate)
                 {
                         int drop_items_id = getDropItemId();
-                        PersistentSingleton<SDDataManager>.Instance.addMaterial(drop_items_id, 1);
-                        string messageText = PersistentSingleton<SDDataManager>.Instance.getMaterialNameById((drop_items_id)) + "+1";
-                        SLPopoutController.CreatePopoutMessage(messageText, 901, null);
-                        // Material ids map to array slots by their remainder modulo 10000 minus 1;
-                        // for example, 10003 is counted at index 2.
-                        PersistentSingleton<SDGameManager>.Instance.dropMaterials[drop_items_id%10000 - 1] +=1;
-                        dropItemImg.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + drop_items_id);
+                        creditMaterial(drop_items_id);
+                        announceMaterial(drop_items_id, 1);
+                        dropItemImg.sprite = loadMaterialSprite(drop_items_id);
                         StartCoroutine(IEShowDropItemAnim());
                 }
         }
@@ -127,13 +145,68 @@
                 ShortcutExtensions46.DOFade(dropItemImg,0f,.3f);
         }
         
-        public void showDropItems()
+        /// <summary>
+        /// Gives the player one piece of the material and counts it for the current game.
+        /// </summary>
+        private void creditMaterial(int id)
+        {
+                PersistentSingleton<SDDataManager>.Instance.addMaterial(id, 1);
+                // Material ids map to array slots by their remainder modulo 10000 minus 1;
+                // for example, 10003 is counted at index 2.
+                PersistentSingleton<SDGameManager>.Instance.dropMaterials[id%10000 - 1] +=1;
+        }
+
+        private void announceMaterial(int id, int amount)
+        {
+                string messageText = PersistentSingleton<SDDataManager>.Instance.getMaterialNameById(id) + "+" + amount;
+                SLPopoutController.CreatePopoutMessage(messageText, 901, null);
+        }
+
+        private Sprite loadMaterialSprite(int id)
+        {
+                return Resources.Load<Sprite>("Sprites/Material_assets/material" + id);
+        }
+
+        /// <summary>
+        /// Merges equal ids into stacks, in the order in which each id first appears.
+        /// </summary>
+        private List<DropStack> stackDrops(List<int> drops)
+        {
+                List<DropStack> stacks = new List<DropStack>();
+                Dictionary<int, DropStack> stackById = new Dictionary<int, DropStack>();
+                foreach (int id in drops)
+                {
+                        DropStack stack;
+                        if (!stackById.TryGetValue(id, out stack))
+                        {
+                                stack = new DropStack();
+                                stack.Id = id;
+                                stackById.Add(id, stack);
+                                stacks.Add(stack);
+                        }
+                        stack.Amount += 1;
+                }
+                return stacks;
+        }
+
+        /// <summary>
+        /// Returns the final scale of the batch icon at index. One piece gives 1.3, three give 1.5,
+        /// and five or more give 1.7. An index without a stack gets the plain scale.
+        /// </summary>
+        private float getStackScale(int index)
+        {
+                if (index >= _dropStacks.Count) return MOVE_UP_SCALE;
+                float extra = (_dropStacks[index].Amount - 1) * STACK_SCALE_STEP;
+                return MOVE_UP_SCALE + Mathf.Min(extra, STACK_SCALE_MAX_EXTRA);
+        }
+
+        /// <summary>
+        /// Rolls the material ids of one batch, one entry per piece, without granting them.
+        /// </summary>
+        private List<int> rollDropItems()
         {
                 List<int> randomPickItems = getDropItemsId();
-                
-                // imgs needs at least count entries, up to 10, because each drop is written to
-                // imgs[i].
-                Image[] imgs = dropItems.GetComponentsInChildren<Image>();
+                List<int> drops = new List<int>();
                 // Int Random.Range excludes its maximum, so there are 5 to 10 drops. The first 1
                 // to 3 become condense stones, and below level 50 none do.
                 int count = Random.Range(5, 11);
@@ -153,11 +226,33 @@
                     {
                         dropValue = ConStone;
                     }
-                    PersistentSingleton<SDDataManager>.Instance.addMaterial(dropValue, 1);
-                    string messageText = PersistentSingleton<SDDataManager>.Instance.getMaterialNameById((dropValue)) + "+1";
-                    SLPopoutController.CreatePopoutMessage(messageText, 901, null);
-                    PersistentSingleton<SDGameManager>.Instance.dropMaterials[dropValue%10000 - 1] +=1;
-                    imgs[i].sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + dropValue);
+                    drops.Add(dropValue);
+                }
+                return drops;
+        }
+
+        public void showDropItems()
+        {
+                List<int> drops = rollDropItems();
+                foreach (int id in drops)
+                {
+                    creditMaterial(id);
+                }
+
+                _dropStacks = stackDrops(drops);
+                foreach (DropStack stack in _dropStacks)
+                {
+                    announceMaterial(stack.Id, stack.Amount);
+                }
+
+                // Slots without a stack are hidden through the Image component, so that a later
+                // batch still finds them. Stacks beyond the last slot get no icon.
+                Image[] imgs = dropItems.GetComponentsInChildren<Image>();
+                for (int i = 0; i < imgs.Length; i++)
+                {
+                    bool hasStack = i < _dropStacks.Count;
+                    imgs[i].enabled = hasStack;
+                    if (hasStack) imgs[i].sprite = loadMaterialSprite(_dropStacks[i].Id);
                 }
                 
                 StartCoroutine(IEShowDropItemsAnim());
@@ -167,18 +262,19 @@
         {
                 CanvasGroup cg = dropItems.GetComponent<CanvasGroup>();
                 ShortcutExtensions46.DOFade(cg, 1f,.2f);
-                // Every child image is animated, including any that showDropItems gave no new
-                // sprite.
+                // Hidden slots are moved as well, so the row stays level if it is used again, but
+                // only visible icons take up time in the stagger.
                 Image[] imgs = dropItems.GetComponentsInChildren<Image>();
-                foreach (var img in imgs)
-                {
-                        Transform t = img.transform;
+                for (int i = 0; i < imgs.Length; i++)
+                {
+                        Transform t = imgs[i].transform;
                         // Each icon rises between 90 and 109 units, since the int Random.Range(0,
                         // 20) gives 0 to 19. Icons start 0.03 seconds apart for a staggered burst.
                         float upHeight = MOVE_UP_HEIGHT - 10f + Random.Range(0,20);
+                        float scale = getStackScale(i);
                         ShortcutExtensions.DOLocalMoveY(t, t.localPosition.y + upHeight, MOVE_UP_TIME);
-                        ShortcutExtensions.DOScale(t, new Vector3(MOVE_UP_SCALE,MOVE_UP_SCALE,1f), MOVE_UP_TIME);
-                        yield return new WaitForSeconds(0.03f);
+                        ShortcutExtensions.DOScale(t, new Vector3(scale,scale,1f), MOVE_UP_TIME);
+                        if (imgs[i].enabled) yield return new WaitForSeconds(0.03f);
                 }
                 
                 yield return new WaitForSeconds(MOVE_UP_TIME + .3f);
